The UHF configuration round-trip test cannot tell a working write from one that does nothing. The extended configuration is written with the same base settings the plain write just stored, so an extended write that ignores its base configuration still reads back equal. The antenna enables and powers are written only once, with fixed values, and the plain write runs only once, at the start. Any of these round trips passes if the stand-in already held the values. Each write should be shown to actually change what the reader reports.

The first test writes a UHFCfg called set, reads it back, and compares the two through Fields. It then builds a UHFCfgEx whose BaseCfg is that same set object and writes it. The extended read-back checks Fields(set) against Fields(gotEx.BaseCfg). Because the plain write has just stored exactly those values, that comparison holds whether or not the extended write touched the base settings. If UhfRfidSetCfg for UHFCfgEx wrote only the per-antenna registers and skipped BaseCfg, gotEx.BaseCfg would still show power 2600/2750, FCC with channels 3, 17 and 42, and so on, and the assertion would pass.

The same weakness affects the antenna part. AntEnable is written once as true, false, true, true, with powers 300..302 and 0x1234..0x1236. The values are unusual enough that a coincidence is unlikely for the powers. Still, nothing shows that a second, different extended write replaces them. A four-entry boolean pattern is quite plausibly what a stand-in holds by default. The plain write has a related gap. It happens once, against whatever the stand-in started with, so a no-op UhfRfidSetCfg(0, set) passes whenever the stand-in's settings already match set.

The cure is to give every write something different to overwrite. I introduce a second UHFCfg, other, that differs from set wherever the file gives me safe values to vary. Its powers are 2200/2300. Its region is ETSI with two channels, 1 and 3, the same ETSI channels the frequency part of the test already uses, so I know the stand-in accepts them. QValue is 7, RepeatTime 250 and RssiThreshold 45. For Speed, Session and Flag I copy set's values. The only members of the speed, session and flag enums this file uses are TARI25_320K_M4, SESSION_2 and AB, and guessing at other members would risk code that does not compile. An Assert.NotEqual on Fields(set) and Fields(other) pins down that the two really differ, so the later checks mean something.

The first extended write now carries other as its base, and its base check becomes Fields(other) against Fields(gotEx.BaseCfg). Consider an implementation that drops BaseCfg. Today it reads back 2600 for power_r and passes. With other it still reads back 2600 where 2200 is expected, and fails. The comment about antennas 2-4 and powers above 255 stays true. The first extended write keeps its powers 300 + j and 0x1234 + j, so the comment on rw with its 300 and 0x1234 example also stays accurate.

Next comes a second extended write, ex2. Its base is still other, but AntEnable becomes true, true, false, true, and its powers move to 400 + j and 0x2345 + j. Those are still above 255, and the write powers still do not fit a byte. Its read-back compares base, enables and the packed rw values, just as for the first. If the antenna half of the extended write were a no-op, one of the two round trips would now have to fail, because the stand-in cannot hold both patterns at once. For antenna index 2, for example, the first write sends 302/0x1236 and the second 402/0x2347. The read must follow.

Then a plain read after the extended writes has to report other. This ties the two calls together: the base half of an extended write is what a plain read sees. After that, set is written again through the plain call and read back. At that moment the stand-in holds other, so a plain SetCfg that does nothing would read back 2200/2300 and ETSI, not 2600/2750 and FCC, and fail. This makes the first plain round trip meaningful after the fact as well.

I use fresh null variables for each read instead of reusing got and gotEx. The original configuration reads always start from null, and I do not want the new checks to rest on how the library treats a non-null ref argument.

The frequency part needs no change, and it benefits from the new ordering. Before it runs, the plain rewrite has restored FCC with three channels, so the ETSI two-channel write through UhfRfidSetFreq is distinguishable from what was stored. Under the old order the last base written was also set, so this was already the case. Under the new order it remains so, because the plain rewrite comes last.

Edge cases: the disabled antenna's power is still compared in both extended round trips. The existing test already compares powerEx[0], which belongs to antenna 2 while AntEnable[1] is false, so disabled antennas are expected to keep their power. Keeping the first AntEnable entry true in both patterns leaves the base antenna enabled, as the existing test does. The keep(0, 0xF301, 42) call still covers every register these writes touch, since they are the same configuration calls as before, only more of them. The stand-in is restored afterwards.

The sharpened test pins down several things. An extended write replaces the base configuration, the enables and every antenna power. A plain read reflects the base set through the extended call. A plain write replaces a different configuration already in place. No existing assertion is dropped or loosened. Each new write is checked against a value that differs from what the stand-in held just before it.

@@ -46,19 +46,54 @@
                 Assert.Equal(OK, r.UhfRfidGetCfg(0, ref got));
                 Assert.Equal(Fields(set), Fields(got));
 
-                // Antennas 2-4 with powers above 255.
-                UHFCfgEx ex = new UHFCfgEx { BaseCfg = set, AntEnable = new[] { true, false, true, true } }, gotEx = null;
+                // other differs from set in power, region, channels, Q value and filter, so a write
+                // that left the previous base configuration in place cannot read back equal. Speed,
+                // session and flag keep set's values.
+                UHFCfg other = new UHFCfg();
+                other.power.power_r = 2200; other.power.power_w = 2300;
+                other.freq.Region = UhfFreq.UHF_REGION.ETSI;
+                other.freq.ChannelListCnt = 2;
+                other.freq.ChannelList[0] = 1; other.freq.ChannelList[1] = 3;
+                other.BaseBand.Speed = set.BaseBand.Speed; other.BaseBand.QValue = 7;
+                other.BaseBand.Session = set.BaseBand.Session; other.BaseBand.Flag = set.BaseBand.Flag;
+                other.filter.RepeatTime = 250; other.filter.RssiThreshold = 45;
+                Assert.NotEqual(Fields(set), Fields(other));
+
+                // Antennas 2-4 with powers above 255. The base configuration is other, so the
+                // extended write must replace the set written just before.
+                UHFCfgEx ex = new UHFCfgEx { BaseCfg = other, AntEnable = new[] { true, false, true, true } }, gotEx = null;
                 // power_w starts at 0x1234, which is 4660, so a value cut to one byte would not
                 // read back equal.
                 for (int j = 0; j < 3; j++) ex.powerEx[j] = new UhfPower { power_r = (ushort)(300 + j), power_w = (ushort)(0x1234 + j) };
                 Assert.Equal(OK, r.UhfRfidSetCfg(0, ex));
                 Assert.Equal(OK, r.UhfRfidGetCfg(0, ref gotEx));
-                Assert.Equal(Fields(set), Fields(gotEx.BaseCfg));
+                Assert.Equal(Fields(other), Fields(gotEx.BaseCfg));
                 Assert.Equal(ex.AntEnable, gotEx.AntEnable);
                 // rw packs read power into the high 16 bits and write power into the low 16, so
                 // one comparison checks both. For example, 300 and 0x1234 give 0x012C1234.
                 Func<UhfPower, int> rw = p => p.power_r << 16 | p.power_w;
                 Assert.Equal(ex.powerEx.Select(rw), gotEx.powerEx.Select(rw));
+
+                // A second extended write changes which antennas are enabled and moves every
+                // power, so the round trip above cannot pass just because the stand-in already
+                // held those antenna settings.
+                UHFCfgEx ex2 = new UHFCfgEx { BaseCfg = other, AntEnable = new[] { true, true, false, true } }, gotEx2 = null;
+                for (int j = 0; j < 3; j++) ex2.powerEx[j] = new UhfPower { power_r = (ushort)(400 + j), power_w = (ushort)(0x2345 + j) };
+                Assert.Equal(OK, r.UhfRfidSetCfg(0, ex2));
+                Assert.Equal(OK, r.UhfRfidGetCfg(0, ref gotEx2));
+                Assert.Equal(Fields(other), Fields(gotEx2.BaseCfg));
+                Assert.Equal(ex2.AntEnable, gotEx2.AntEnable);
+                Assert.Equal(ex2.powerEx.Select(rw), gotEx2.powerEx.Select(rw));
+
+                // The plain read sees the base configuration of the extended write. Writing set
+                // again through the plain call must then replace it, so the first round trip
+                // cannot pass just because the stand-in already held set.
+                UHFCfg afterEx = null, afterSet = null;
+                Assert.Equal(OK, r.UhfRfidGetCfg(0, ref afterEx));
+                Assert.Equal(Fields(other), Fields(afterEx));
+                Assert.Equal(OK, r.UhfRfidSetCfg(0, set));
+                Assert.Equal(OK, r.UhfRfidGetCfg(0, ref afterSet));
+                Assert.Equal(Fields(set), Fields(afterSet));
 
                 UhfFreq f = new UhfFreq { Region = UhfFreq.UHF_REGION.ETSI, ChannelListCnt = 2 }, gotF = null;
                 f.ChannelList[0] = 1; f.ChannelList[1] = 3;
